The copybook tests leave two real gaps. The launcher test always names Урок2 as the pupil's current lesson. A tree that happens to select the last file it reads, or always the same node, would still pass. Nothing checks that both lessons can be selected. The answer test also uses a single pupil only, so nothing shows that answers stay in the folder of the pupil the statics name. Two classmates could overwrite each other's answer files unnoticed. The tests should cover both lessons as the selected one, and two pupils of one class saving an answer under the same name.

The first test builds a copybook folder holding Урок1.html, Урок2.xml, content.html and notes.txt. It writes the launcher's registry values, including Copybook set to Урок2. It then sends message 10002 through WndProc. After comparing the sorted node texts with Урок1 and Урок2, it asserts that the selected node's text is Урок2. That check is weaker than it looks. The comment above the node check already notes that GetFiles promises no order. If the form ignored the Copybook value and simply selected the last node it added, the test would pass whenever the files come back as Урок1 then Урок2. A form that hard-wires any one lesson would pass it as well. One value cannot tell "selects what the launcher asked for" apart from "selects something that happens to be Урок2".

The fix that the test itself suggests is to run the same scenario once per lesson. I turn the Fact into a Theory with two InlineData rows, Урок1 and Урок2. The name of the lesson becomes a parameter, written into the Copybook registry value and expected back from SelectedNode.Text. Everything else stays as it is: the four files, the registry writes, the assertions on RegistryPath, CopybookPath, Class, user, the node set, the LessonTypes.UserLesson tags and the Russian title. Only the selection is parameterized. Take the Урок1 row with files read as Урок1, Урок2. Today's fixed expectation would have accepted a form selecting Урок2 regardless. The new case expects Урок1 and fails such a form. The Урок2 row keeps exactly today's check.

I considered adding a third row for a lesson that is not in the folder. I do not know what frmMain does then. It might leave SelectedNode null, or it might select the first node. Pinning either would invent behaviour rather than test it, so the theory stays with the two lessons that really exist. The filter cases, content.html and notes.txt, are already covered in both rows because the node set is compared exactly.

The second gap is in SaveAns. The existing answer test shows that CopybookDocument finds the swf folder from the statics RegistryPath, CopybookPath, Class and user. It also shows that %20 turns into a space while %21 stays, and that a second save replaces rather than appends. It only ever uses one pupil, though. If the folder were built without user, or with a cached name, the test would still pass, because there is only one folder to hit. In a classroom, two pupils of 5-А answer the same exercise under the same file name. This is exactly the case where a wrong path loses work.

So I add a third test. It prepares the data folder with Іван's swf folder the same way the existing test does. It then creates a sibling folder, Учень_Copybook/swf, under the same root with Directory.CreateDirectory. I create it myself because the existing test does not show whether SaveAns creates missing folders, and this test is about routing, not about creating folders. I set the statics for Іван and save "відповідь%20Івана" as answer.txt. Then I switch user to Учень and save "інша%20відповідь" under the same name.

I use a fresh CopybookDocument for the second pupil. The document might read the statics in its constructor rather than on each save. That is probably an implementation detail, and in the program a new pupil would come with a new document anyway. Reusing one instance would make the test rest on that detail.

The expected values follow from the rule the existing test pins down. Іван's file should read "відповідь Івана" and Учень's file "інша відповідь". Both are checked after the second save, so any overwrite of Іван's answer shows up. I also assert that the second pupil's swf folder holds a single file. That catches a second file that lands in the right folder under a different name.

The test pupil's name is a neutral word, Учень, rather than a second personal name. It keeps the underscore-Copybook convention visible in the existing paths.

The header comment describes the tests one by one, so it has to change. It now says that the launcher test runs once for each lesson the launcher may name and checks the selected lesson. It also mentions the third test. No check is removed or loosened. The Урок2 expectation survives as one row of the theory, and the second test is untouched. The only difference a reader of the suite notices is that the launcher test now reports two cases, plus the new test.

@@ -1,8 +1,9 @@
 /*
  * Checks frmMain and CopybookDocument against a real data folder. The first test fills the
  * registry as the launcher would, passes message 10002 to frmMain through WndProc, and checks the
- * statics, the lesson tree and the localized title. The second test sets the statics directly and
- * checks how SaveAns writes an answer file.
+ * statics, the lesson tree, the selected lesson and the localized title, once for each lesson the
+ * launcher may name. The second test sets the statics directly and checks how SaveAns writes an
+ * answer file; the third checks that two pupils of one class keep their answers apart.
  */
 extern alias VBL;
 using System;
@@ -19,8 +20,12 @@
 {
     public class CopybookTests
     {
-        [Fact]
-        public void MessageFromTheLauncherShowsThePupilsCopybook()
+        // Both lessons are tried as the selected one, so a tree that always selects the same node,
+        // or whichever node it added last, fails one of the cases.
+        [Theory]
+        [InlineData("Урок1")]
+        [InlineData("Урок2")]
+        public void MessageFromTheLauncherShowsThePupilsCopybook(string selected)
         {
             Ui.Run(() =>
             {
@@ -35,7 +40,7 @@
                 key.SetValue("Scladnist", "Лёгкий");
                 key.SetValue("Class", "5-А");
                 key.SetValue("UserName", "Іван");
-                key.SetValue("Copybook", "Урок2");
+                key.SetValue("Copybook", selected);
                 key.Close();
 
                 var main = new frmMain();
@@ -52,7 +57,7 @@
                 // Sorted before comparing, because GetFiles promises no order.
                 Assert.Equal(new[] { "Урок1", "Урок2" }, nodes.Select(node => node.Text).OrderBy(text => text));
                 Assert.All(nodes, node => Assert.Equal(LessonTypes.UserLesson, node.Tag));
-                Assert.Equal("Урок2", Ui.Get<TreeView>(main, "treeCopybook").SelectedNode.Text);
+                Assert.Equal(selected, Ui.Get<TreeView>(main, "treeCopybook").SelectedNode.Text);
                 Assert.Equal("VBL10 - Тетрадь ученика", main.Text);
                 main.Dispose();
             });
@@ -76,5 +81,28 @@
             // A second save replaces the file's contents rather than appending to them.
             Assert.Equal("друга", File.ReadAllText(Path.Combine(swf, "answer.txt")));
         }
+
+        [Fact]
+        public void AnswersOfTwoPupilsInOneClassStayInTheirOwnSwfFolders()
+        {
+            string root = Ui.Data("<Classes />", "uk/Легкий/Copybooks/5-А/Іван_Copybook/swf");
+            string first = Path.Combine(root, "uk/Легкий/Copybooks/5-А/Іван_Copybook/swf");
+            // The classmate's folder is created here, so the test checks where SaveAns writes and
+            // not whether it creates folders.
+            string second = Path.Combine(root, "uk/Легкий/Copybooks/5-А/Учень_Copybook/swf");
+            Directory.CreateDirectory(second);
+            frmMain.RegistryPath = Application.StartupPath + "\\";
+            frmMain.CopybookPath = "data\\uk\\Легкий\\";
+            frmMain.Class = "5-А";
+            frmMain.user = "Іван";
+            new CopybookDocument().SaveAns("answer.txt", "відповідь%20Івана");
+            // Same class and same file name; only the pupil changes, with a new document as the
+            // program would open one.
+            frmMain.user = "Учень";
+            new CopybookDocument().SaveAns("answer.txt", "інша%20відповідь");
+            Assert.Equal("відповідь Івана", File.ReadAllText(Path.Combine(first, "answer.txt")));
+            Assert.Equal("інша відповідь", File.ReadAllText(Path.Combine(second, "answer.txt")));
+            Assert.Single(Directory.GetFiles(second));
+        }
     }
 }
